When a print preview job fails partway, the preview controller handles it badly. A page that never started still leaves an entry with no image. An error raised while ending the broken job can hide the one that caused the failure, and a job that fails to start or end still looks as if it is running.

After a failure, callers should get the first exception unchanged, only pages that really started should be recorded, and the controller should be idle again. If a completed job has more images than recorded pages, the error should state both counts.

The controller wraps an inner PreviewPrintController and treats a null printController as the sign that no job is running. The page and end callbacks all test that field first. The successful path keeps this promise, but the failing paths do not, and those are what I want to repair.

The first gap is in OnStartPrint. It assigns the new inner controller, resets the collection, the numbering and the DPI, and then calls the base and inner OnStartPrint. If either call throws, for example because the printer settings are not usable, the field keeps pointing at a controller whose job never began. A later page callback would pass its null test and carry on, although the comment on the field says it should return early.

The second gap is in OnStartPage. It increments pageNumber and adds the entry before it asks the inner controller to start the page. If the inner call throws, the collection already claims a page that was never started. That entry gets no image at the end unless the inner controller happened to store one before failing, so whoever reads the collection afterwards, probably the preview display, is offered a blank page.

The third gap is in OnEndPrint. The inner OnEndPrint and the image copy both run before printController is set to null, with nothing protecting that last assignment. An exception from either step leaves the field set. As far as I know, the framework's print loop also calls OnEndPrint from a finally block after a page has failed. In that setting a second exception replaces the first, and the caller reads about a clean-up problem instead of the real cause.

The copying itself rests on an assumption that only a comment states: the collection must hold at least as many entries as there are images. If it does not, the indexer is asked for an entry that does not exist, and the result is probably a bare index error that says nothing about printing. I want that case to name both counts.

To tell a broken job from a completed one, I use one boolean, pageInProgress. OnStartPage sets it before doing any work, and OnEndPage clears it only after the inner OnEndPage has returned. If it is still set when OnEndPrint runs, the job broke off in the middle of a page. I considered wrapping each forwarded page call in a catch block that sets a failure flag, but that would miss an exception thrown by the document's own page handler, which runs between the two callbacks and never passes through this class. The boolean covers all three cases without any catch in the page callbacks.

Recording moves to after the inner OnStartPage has returned. I pass pageNumber + 1 to Add and increment afterwards, so a failing Add does not advance the number either. Pages still count from 1, and pageNumber always equals the number of entries this class has recorded in the job. That lets me compare it with the number of images without relying on a count member of the collection, which I would otherwise have to check exists. OnEndPage runs after the increment, so the page limit sees the same values: with a limit of 3, the third OnEndPage still sees 3.

Take a document whose second page fails in the inner OnStartPage before an image is stored. Today pageNumber is 2 and the collection has two entries, while GetPreviewPageInfo returns one image. The loop fills entry 0, and entry 1 stays without an image. With the new order pageNumber is still 1, there is one entry and one image, and the two match exactly.

Now suppose the inner controller stores its image for page two and only then throws. There are two images and one recorded page. Without extra care, the new order would turn this into a call for an entry at index 1 that does not exist. So when the job was interrupted, SynchronizeLists limits the copy to pageNumber, here 1, and ignores the surplus image. The surplus belongs to the page that failed, which comes last, so the earlier pairs stay right.

If the same surplus shows up with no page in progress, it is not an aftermath but a broken assumption, and I throw an InvalidOperationException. With 3 images and 2 recorded pages, the text says that 3 page images were produced but only 2 pages were recorded. The check comes before any copying, so no image is attached to a page it may not belong to. This also catches a driver that swallows a page error and carries on, where every later image would be paired one position off. I leave the opposite case, fewer images than entries, as it is: it raises nothing today, and failing there would be a new restriction.

In OnEndPrint I put the inner call and the copy in a try block and clear printController in a finally. The catch rethrows unless a page was still in progress. Swallowing an exception needs a reason, and here it is narrow: the job was already cut short, so the first exception is most likely on its way to the caller, and the second would only hide it. For a job whose pages all ended, an error from OnEndPrint still reaches the caller with its own type. The cost is that if the inner OnEndPrint fails after an interrupted page, the copy is skipped and the entries have no images.

In OnStartPrint I catch, set printController to null and rethrow with a plain throw, so the type and message callers may already handle are kept. I decided against wrapping the exception in one of my own, because a caller that catches an invalid printer error today must still be able to. The collection has just been replaced at that point, so it is empty after a failed start, and a stray OnEndPrint returns at its null test. pageInProgress is reset along with the other per-job state, since an interrupted job leaves it set.

Some comments have to follow. The remark on printController says OnEndPrint clears it, and now a failed OnStartPrint does so too. The remark on SynchronizeLists must describe the surplus case, and the class header should say what a failure leaves behind. The new exception types come from the System namespace, which needs its own using directive beside the existing one.

A test should drive the callbacks with a document whose second page fails and check that the original exception arrives and that only pages that started are recorded. A second test should throw from the document's page handler and expect that page's entry to stay, because the page did start. A third should make the start fail and confirm that a following OnStartPage returns null. Last, an ordinary multi-page job should still give entries numbered from 1, each with its own image, and stop at the page limit.

@@ -5,9 +5,12 @@
  * the inner controller's preview images are copied into those entries by position.
  * MaximumPageNumber can cut a job short by clearing HasMorePages. OnStartPrint must run first,
  * because the page and end callbacks do nothing while the inner controller is null.
+ * When a job fails, the first exception reaches the caller unchanged, only pages that the inner
+ * controller really started stay recorded, and the inner controller is released.
  */
 namespace Infragistics.Win.Printing
 {
+    using System;
     using System.Drawing.Printing;
 
 
@@ -15,10 +18,17 @@
     {
         #region Private Vars
         /// <summary>
-        /// Null outside a print job; OnEndPrint clears it, so any page callback that arrives before
-        /// the next OnStartPrint returns early.
+        /// Null outside a print job; OnEndPrint clears it even when it fails, and so does an
+        /// OnStartPrint that fails. Any page callback that arrives before the next successful
+        /// OnStartPrint therefore returns early.
         /// </summary>
         private PreviewPrintController printController;
+        /// <summary>
+        /// True from the beginning of OnStartPage until OnEndPage has ended the page. If it is still
+        /// true in OnEndPrint, the job was interrupted in the middle of a page, either by the inner
+        /// controller or by the document's own page handler.
+        /// </summary>
+        private bool pageInProgress;
         private bool useAntiAlias;
 
         private UltraPreviewPageInfoCollection list;
@@ -91,12 +101,30 @@
         #region Private methods
 
         /// <summary>
-        /// Matches entries by index: image i goes to recorded page i, so the collection must hold
-        /// at least as many entries as there are images.
+        /// Matches entries by index: image i goes to recorded page i. More images than recorded
+        /// pages are an error, unless the job was interrupted in the middle of a page; the surplus
+        /// image then belongs to the page that failed and is ignored.
         /// </summary>
         private void SynchronizeLists(PreviewPageInfo[] pageInfo)
         {
-            for (int i = 0; i < pageInfo.Length; i++)
+            int imageCount = pageInfo.Length;
+
+            // pageNumber grows by one with every recorded page, so it is also the number of entries.
+            if (imageCount > this.pageNumber)
+            {
+                if (!this.pageInProgress)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The print preview produced {0} page image(s), but only {1} page(s) were recorded. " +
+                        "The images cannot be matched to their pages.",
+                        imageCount,
+                        this.pageNumber));
+                }
+
+                imageCount = this.pageNumber;
+            }
+
+            for (int i = 0; i < imageCount; i++)
                 this.list[i].InitializePreviewPageInfo(pageInfo[i].Image, pageInfo[i].PhysicalSize);
 
             // calculate any missing physical page sizes
@@ -122,9 +150,19 @@
             this.list = new UltraPreviewPageInfoCollection();
             this.pageNumber = 0;
             this.dpi = System.Drawing.PointF.Empty;
-
-            base.OnStartPrint(document, e);
-            printController.OnStartPrint(document,e);
+            this.pageInProgress = false;
+
+            try
+            {
+                base.OnStartPrint(document, e);
+                printController.OnStartPrint(document,e);
+            }
+            catch
+            {
+                // The job never began, so the controller must not look as if one were running.
+                this.printController = null;
+                throw;
+            }
         }
         #endregion OnStartPrint
 
@@ -135,16 +173,20 @@
             if (this.printController == null)
                 return null;
 
-            // The increment happens before the Add, so page numbers start at 1.
-            this.pageNumber++;
-
-            // save the size of the page being printed
-            this.list.Add(pageNumber, e.MarginBounds);
+            // Set before anything can fail, and cleared only when OnEndPage has ended the page.
+            this.pageInProgress = true;
 
             // The anti-alias setting is copied on every page, so a change made between pages
             // applies to the next one.
             this.printController.UseAntiAlias = this.useAntiAlias;
             System.Drawing.Graphics g = printController.OnStartPage(document, e);
+
+            // save the size of the page being printed. This waits until the inner controller has
+            // started the page, so that a page that fails to start leaves no entry without an image.
+            // The number is one more than the pages recorded so far, so page numbers start at 1.
+            this.list.Add(this.pageNumber + 1, e.MarginBounds);
+            this.pageNumber++;
+
             if (g != null)
             {
                 this.dpi = new System.Drawing.PointF(g.DpiX, g.DpiY);
@@ -161,6 +203,10 @@
                 return;
 
             printController.OnEndPage(document, e);
+
+            // Not reached when the inner controller fails, so OnEndPrint can tell that the page
+            // was interrupted.
+            this.pageInProgress = false;
           
             // Example: with MaximumPageNumber 3, the third OnEndPage sees pageNumber 3 >= 3 and
             // stops the job, even if the document still has pages.
@@ -178,12 +224,25 @@
             if (this.printController == null)
                 return;
 
-            printController.OnEndPrint(document, e);
+            try
+            {
+                printController.OnEndPrint(document, e);
        
-            // synchronize the size of the page images with the size of the page
-            this.SynchronizeLists(this.printController.GetPreviewPageInfo());
-
-            this.printController = null;
+                // synchronize the size of the page images with the size of the page
+                this.SynchronizeLists(this.printController.GetPreviewPageInfo());
+            }
+            catch (Exception)
+            {
+                // After an interrupted page the exception that stopped the job is the one worth
+                // reporting. An error while cleaning up must not take its place.
+                if (!this.pageInProgress)
+                    throw;
+            }
+            finally
+            {
+                // The job is over even when ending it failed.
+                this.printController = null;
+            }
         }
         #endregion OnEndPrint
         #endregion  Overridden Methods
